The IIS setup can only install to one fixed place: the "Default Web Site", the /MM application and the MMAPPPool pool. The site and path are written into every method. The pool name is passed in for creation, but the existence check and the reset ignore it. Servers where the default site is renamed or removed, or where several copies should sit side by side, cannot be configured. A missing site surfaces as a bare null-reference crash. Callers should be able to name the site, application path and pool, and a missing site should be reported by name. Existing parameterless calls keep installing exactly where they do today.

Today every IIS step is tied to three literals. CreateSite looks up iisManager.Sites["Default Web Site"] and adds "/MM". SetAuth writes its two authentication sections for the location "Default Web Site/MM". SetAuthoriz opens WebConfigurationManager.OpenWebConfiguration("/MM"). DeleteWebsite looks up "Default Web Site" and "/MM" again. DeleteApplicationPool and PoolExists both hard-code "MMAPPPool". The odd one out is the pool name: SetAppPool and CreateSite take it as a parameter, so the API already suggests the pool is the caller's choice. But PoolExists and ResetWebsite never look at anything except "MMAPPPool". If a caller passed another pool name, the existence check would say false, the reset would never run, and a second install would fail in ApplicationPools.Add.

The site has a similar weakness. On a server where the Default Web Site was renamed or deleted, iisManager.Sites["Default Web Site"] returns null. CreateSite then fails with a NullReferenceException on the physical-path line. That message says nothing about what is wrong. There is also no way to point the tool at a dedicated site, and no way to place a second copy under another path.

The shape I want is to keep every current entry point with its current signature and behaviour, and add overloads that take the site name, application path and pool name. The parameterless methods delegate to those overloads using three public constants: DefaultSiteName = "Default Web Site", DefaultAppPath = "/MM", DefaultPoolName = "MMAPPPool". Callers today run PoolExists(), then ResetWebsite(), then SetAppPool("MMAPPPool", …), CreateSite("MMAPPPool"), SetAuth() and SetAuthoriz(). All of those still compile and hit the same IIS objects. I considered changing the existing signatures to add optional parameters instead. Optional parameters on public static methods change the method signature at the binary level, so overloads are the safer way to keep compatibility.

Two small private helpers carry the shared logic. FindSite takes the ServerManager and a site name and returns the Site. If the lookup gives null, it throws an InvalidOperationException that names the site. CreateSite and DeleteWebsite then fail with a message such as "IIS site 'Intranet' was not found." instead of a null-reference crash. This is a visible difference in the failure case, also for the default site, and the task says so.

NormalizeAppPath turns whatever the caller passes into the form IIS uses for application paths: one leading slash and no trailing slash. It also turns backslashes into forward slashes, so "MM", "/MM/" and "\MM" all become "/MM". It rejects null, whitespace, or a path that is only slashes, with an ArgumentException. Allowing "/" would let CreateSite try to add the site root as an application, and let DeleteWebsite remove the root application of a whole site. That is far outside what this tool should ever do.

CreateSite uses the target site's own root application and its "/" virtual directory for the physical path, instead of always using the Default Web Site. It expands environment variables as before. It then appends the application path with its leading slash trimmed and slashes turned into backslashes. With the defaults, a root of %SystemDrive%\inetpub\wwwroot still expands to C:\inetpub\wwwroot, and the result is still C:\inetpub\wwwroot\MM, the same string the old concatenation with "\\MM" produced. For CreateSite("Pool2", "Intranet", "tools/mm/") with an Intranet root of D:\sites\intranet, the application is added as "/tools/mm" and the physical path returned is D:\sites\intranet\tools\mm. The comment on the expansion has to change, because it currently talks only about the Default Web Site and \MM. The Add call uses the normalised path and the looked-up site. The pool assignment and preloadEnabled lines stay as they are.

SetAuth builds its location path as siteName plus the normalised application path. With the defaults this gives exactly "Default Web Site/MM", the string it uses now. For the Intranet example it gives "Intranet/tools/mm". I am not adding a site lookup here. The old method never checked the site, and in the install order CreateSite has already failed by name if the site is missing. The comment about the location and "/MM only" needs rewording so it describes the chosen application.

SetAuthoriz needs some care. The current call OpenWebConfiguration("/MM") passes no site, so ASP.NET resolves the path against the server's default site. That is probably the site with ID 1, not necessarily the site called "Default Web Site". If the parameterless method passed DefaultSiteName, it could in principle open a different site than before on a server whose first site was renamed. So the parameterless SetAuthoriz passes a null site name to the new overload. That overload calls OpenWebConfiguration(path, site). As far as I know, the one-argument form is simply the two-argument form with a null site, so the old behaviour is kept exactly. This still has to be checked against the framework on the target servers. The comment about "/MM's Web.config" becomes "the application's Web.config".

For the reset path, ResetWebsite gets an overload taking site, application path and pool. It keeps the order that the existing comment explains: application first, then pool. DeleteWebsite takes the site and path and looks the site up with FindSite. It then removes the application only if it is present, as the null check on app already does. DeleteApplicationPool takes the pool name. Its comment says it is only called after PoolExists has found "MMAPPPool", and that would become false, so it should say the pool in general.

With the reset now public for any pool name, someone can call it without checking first. ApplicationPools[poolName] then returns null. So the method skips the removal when the pool is absent, matching how DeleteWebsite already treats a missing application. For the default caller nothing changes, because the form only resets after PoolExists() returned true.

PoolExists gets an overload with the pool name, and the parameterless one passes DefaultPoolName. The lambda compares t.Name == poolName, so PoolExists() still returns true exactly when a pool named "MMAPPPool" exists. The using block and its comment stay.

I am leaving SetAppPool and SetConfig alone. SetAppPool already takes the pool name. SetConfig works from the physical path that CreateSite returns, so it follows the chosen location without any change. The OS-version branch and the identity lines are unrelated to where the application lives.

A test should pin down several things. The parameterless methods still produce the location "Default Web Site/MM" and the physical path root\MM. NormalizeAppPath maps "MM", "/MM/" and "\MM" to "/MM", and it throws for "", "   " and "/". CreateSite and DeleteWebsite against a site name that does not exist raise InvalidOperationException with that name in the message. PoolExists("Pool2") is false until SetAppPool("Pool2", …) runs, and after a ResetWebsite with the same names it is false again while MMAPPPool is untouched. A nested path should produce a nested physical folder under the site root.

@@ -13,6 +13,12 @@
 {
     public class IISWork
     {
+        // Names used when a caller does not choose its own site, application path or pool. They
+        // are the values the tool has always installed to.
+        public const string DefaultSiteName = "Default Web Site";
+        public const string DefaultAppPath = "/MM";
+        public const string DefaultPoolName = "MMAPPPool";
+
         public static void SetAppPool(string myAppPoolName ,string myAppPoolUser, string myAppPoolPass)
         {
             string sVersion = ServerInfo.GetOSVersion();
@@ -54,16 +60,24 @@
 
         public static string CreateSite(string myAppPoolName)
         {
-            ServerManager iisManager = new ServerManager();
-            Site defaultSite = iisManager.Sites["Default Web Site"];
-
-            // Environment variables in the Default Web Site root are expanded. For example,
-            // %SystemDrive%\inetpub\wwwroot becomes C:\inetpub\wwwroot, and the site path is then
-            // C:\inetpub\wwwroot\MM.
-            var defaultWebPhysicalPath = Environment.ExpandEnvironmentVariables(iisManager.Sites["Default Web Site"].Applications["/"].VirtualDirectories["/"].PhysicalPath);
-            var mySitePhysicalPath = defaultWebPhysicalPath + "\\MM";
+            return CreateSite(myAppPoolName, DefaultSiteName, DefaultAppPath);
+        }
+
+        public static string CreateSite(string myAppPoolName, string siteName, string appPath)
+        {
+            string myAppPath = NormalizeAppPath(appPath);
+
+            ServerManager iisManager = new ServerManager();
+            Site mySite = FindSite(iisManager, siteName);
+
+            // Environment variables in the site root are expanded. For example, with the Default
+            // Web Site, %SystemDrive%\inetpub\wwwroot becomes C:\inetpub\wwwroot, and the path for
+            // /MM is then C:\inetpub\wwwroot\MM. A nested path such as /Tools/MM becomes nested
+            // folders, C:\inetpub\wwwroot\Tools\MM.
+            var siteRootPhysicalPath = Environment.ExpandEnvironmentVariables(mySite.Applications["/"].VirtualDirectories["/"].PhysicalPath);
+            var mySitePhysicalPath = siteRootPhysicalPath + "\\" + myAppPath.TrimStart('/').Replace('/', '\\');
             
-            Microsoft.Web.Administration.Application myApp = defaultSite.Applications.Add("/MM", mySitePhysicalPath);
+            Microsoft.Web.Administration.Application myApp = mySite.Applications.Add(myAppPath, mySitePhysicalPath);
             myApp.ApplicationPoolName = myAppPoolName;
             // Together with an AlwaysRunning pool, preloadEnabled starts the application without
             // waiting for a first request.
@@ -75,14 +89,22 @@
         }
         public static void SetAuth()
         {
+            SetAuth(DefaultSiteName, DefaultAppPath);
+        }
+
+        public static void SetAuth(string siteName, string appPath)
+        {
+            // For the defaults this is Default Web Site/MM.
+            string locationPath = siteName + NormalizeAppPath(appPath);
+
             ServerManager iisManager = new ServerManager();
             Microsoft.Web.Administration.Configuration config = iisManager.GetApplicationHostConfiguration();
 
-            // These sections are written for location Default Web Site/MM in
+            // These sections are written for the site/application location in
             // applicationHost.config. They turn anonymous access on and Windows authentication off
-            // for /MM only.
-            Microsoft.Web.Administration.ConfigurationSection anonSection = config.GetSection("system.webServer/security/authentication/anonymousAuthentication", "Default Web Site/MM");
-            Microsoft.Web.Administration.ConfigurationSection windowsSection = config.GetSection("system.webServer/security/authentication/windowsAuthentication", "Default Web Site/MM");
+            // for that application only.
+            Microsoft.Web.Administration.ConfigurationSection anonSection = config.GetSection("system.webServer/security/authentication/anonymousAuthentication", locationPath);
+            Microsoft.Web.Administration.ConfigurationSection windowsSection = config.GetSection("system.webServer/security/authentication/windowsAuthentication", locationPath);
 
             anonSection["enabled"] = true;
             windowsSection["enabled"] = false;
@@ -92,9 +114,16 @@
         }
         public static void SetAuthoriz()
         {
-            System.Configuration.Configuration conf = WebConfigurationManager.OpenWebConfiguration("/MM");
+            // A null site name lets ASP.NET resolve the path against the server's default site,
+            // as this method always has.
+            SetAuthoriz(null, DefaultAppPath);
+        }
+
+        public static void SetAuthoriz(string siteName, string appPath)
+        {
+            System.Configuration.Configuration conf = WebConfigurationManager.OpenWebConfiguration(NormalizeAppPath(appPath), siteName);
             SystemWebSectionGroup systemWebSectionGroup = (SystemWebSectionGroup)conf.GetSectionGroup("system.web");
-            // Clearing the rules leaves no system.web authorization rule in /MM's Web.config.
+            // Clearing the rules leaves no system.web authorization rule in the application's Web.config.
             // Modified saves only the changed sections.
             systemWebSectionGroup.Authorization.Rules.Clear();
             conf.Save(ConfigurationSaveMode.Modified);
@@ -141,25 +170,34 @@
         }
         public static void ResetWebsite()
         {
+            ResetWebsite(DefaultSiteName, DefaultAppPath, DefaultPoolName);
+        }
+
+        public static void ResetWebsite(string siteName, string appPath, string poolName)
+        {
             // The application is removed before its pool, so no application is left pointing at a
             // deleted pool.
-            DeleteWebsite();
-            DeleteApplicationPool();
-        }
-        private static void DeleteApplicationPool()
-        {
-            ServerManager iisManager = new ServerManager();
-            // Called only after PoolExists has found MMAPPPool.
-            ApplicationPool appPool = iisManager.ApplicationPools["MMAPPPool"];
-            iisManager.ApplicationPools.Remove(appPool);
-            iisManager.CommitChanges();
-        }
-        private static void DeleteWebsite()
-        {
-            ServerManager iisManager = new ServerManager();
-            Site myWebSite = iisManager.Sites["Default Web Site"];
-
-            var app = myWebSite.Applications["/MM"];
+            DeleteWebsite(siteName, appPath);
+            DeleteApplicationPool(poolName);
+        }
+        private static void DeleteApplicationPool(string poolName)
+        {
+            ServerManager iisManager = new ServerManager();
+            // Normally called after PoolExists has found the pool; a missing pool is left alone.
+            ApplicationPool appPool = iisManager.ApplicationPools[poolName];
+
+            if (null != appPool)
+            {
+                iisManager.ApplicationPools.Remove(appPool);
+                iisManager.CommitChanges();
+            }
+        }
+        private static void DeleteWebsite(string siteName, string appPath)
+        {
+            ServerManager iisManager = new ServerManager();
+            Site myWebSite = FindSite(iisManager, siteName);
+
+            var app = myWebSite.Applications[NormalizeAppPath(appPath)];
 
             if (null != app)
             {
@@ -170,14 +208,45 @@
             }
         }
         public static bool PoolExists()
+        {
+            return PoolExists(DefaultPoolName);
+        }
+
+        public static bool PoolExists(string poolName)
         {
             bool poolExists = false;
             // The using block disposes the ServerManager once the check is done.
             using (ServerManager iisManager = new ServerManager())
             {
-                poolExists = iisManager.ApplicationPools.Any(t => t.Name == "MMAPPPool");
+                poolExists = iisManager.ApplicationPools.Any(t => t.Name == poolName);
             }
             return poolExists;
+        }
+
+        private static Site FindSite(ServerManager iisManager, string siteName)
+        {
+            Site site = iisManager.Sites[siteName];
+
+            if (null == site)
+            {
+                throw new InvalidOperationException("IIS site '" + siteName + "' was not found.");
+            }
+
+            return site;
+        }
+
+        // Brings an application path to the form IIS uses: one leading slash and no trailing
+        // slash, so "MM", "/MM/" and "\MM" all become "/MM". The site root itself is refused.
+        private static string NormalizeAppPath(string appPath)
+        {
+            string trimmed = String.IsNullOrWhiteSpace(appPath) ? null : appPath.Trim().Replace('\\', '/').Trim('/');
+
+            if (String.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("An application path below the site root is required, for example /MM.", "appPath");
+            }
+
+            return "/" + trimmed;
         }
     }
 }
